When the reward list modal opens after presents are received, the caller can say how many rewards are still unreceived, but the modal keeps that number to itself and the player never sees it. Please let the modal show the remaining count beside a present list, so players know there is more to collect. Show it only for present lists and only when something remains; other reward lists must never display it, even after a present list was shown. The label should be optional: layouts without one must keep working as they do today, and existing calls must not change.

The overload of SetData that handles PRESENT lists takes an unrecivedNum argument with a default of 0, and the comment inside it says plainly that the number is only stored. It goes into a private-by-default property and stops there. The serialized fields near the top of the class offer a place for the list and a notice object, but nothing that could carry a number. So the data reaches the modal and the player gets no benefit from it.

This is a real gap and not a spare parameter, because the present panel already passes mailList.Count minus receivedCnt as that argument. Other callers hand over just a list and rely on the default. The meaning of the two cases is therefore clear enough: a positive number is a remainder worth telling the player about, and 0 means there is nothing to say.

I want the display to live in this modal, driven by the value it already holds. The alternative is to have each caller compose a sentence and push it into some message text, but that spreads the wording over the callers and leaves the stored number as useless as before. Reusing gmoNotice is no better: it is a plain object switched on and off, and for ITEM lists it speaks about mailed entries, which is a different message. A separate Text field, with the wording kept in one constant, keeps the two concerns apart. UnityEngine.UI is already imported, so the type comes at no cost.

The moment to fill the label is ViewActionWillApper, right after the base call and before the list is built. That method already picks its behaviour from targetModalItemType, so the kind of list and the count are both settled by the time it runs. Doing it inside the PRESENT overload would be tempting, but then the other overloads would each need to remember to hide the label. One method that decides both showing and hiding covers every kind in one go.

The hiding half matters because unrecivedNum is an ordinary property that holds its last value. Suppose the same modal instance first shows a PRESENT list with 7 remaining and later an EVENT list. If the label depended on the number alone, the 7 would probably still be there and appear next to event rewards. Requiring both the PRESENT kind and a count above zero rules that out, and switching the label off explicitly also clears a label that was left active in the layout.

With example values: a call with unrecivedNum 12 today stores 12 and the player sees nothing about it. Afterwards, with a label assigned, the label reads 未受取：残り12件 and is active when the view appears. A call that passes only the list stores 0; today that shows nothing, and afterwards the label is switched off, so it still shows nothing. A negative number, should a caller's subtraction ever go below zero, is treated like 0, since a negative remainder would make no sense to a player.

The label has to be optional. Any prefab that carries this component has no such field wired yet, so the new method returns at once when txtUnrecivedNum is null, and those layouts behave as before. The consequence is that the count only becomes visible once someone places a Text in the prefab and assigns it; that is layout work outside this class and still has to be done. No signature changes, so callers compile and behave as they do now. The comment saying the number is only stored becomes false and has to be reworded, and the summary at the top of the file should mention the new display.

A test should pin the visibility rule more than the wording: PRESENT with 1 shows the label with that number in it, PRESENT with 0 and with a negative value hides it, and a PRESENT list with a positive count followed by an EVENT or ITEM list on the same instance hides it again. One more case should open the modal with no label assigned and check that nothing throws. For the switching I use SafeActive on the label's game object, the same helper that gmoNotice, also a GameObject, is probably toggled with already.

@@ -4,7 +4,9 @@
  * view is about to appear, ViewActionWillApper passes the matching list to the scroll component,
  * which builds one GetItemListDataView row per entry and hands each row to InitItemDataView to be
  * filled according to the entry's runtime type. For ITEM lists, the notice object is shown when
- * any entry was sent by mail. Closing passes the stored callback to HideModal.
+ * any entry was sent by mail. For PRESENT lists, the number of rewards still unreceived is shown
+ * when a label for it is assigned and the number is above zero. Closing passes the stored callback
+ * to HideModal.
  */
 #pragma warning disable 0108
 using UnityEngine;
@@ -21,6 +23,16 @@
 	[SerializeField]
 	private GameObject gmoNotice;
 
+	/// <summary>
+	/// Optional label for the number of rewards still unreceived. Layouts that leave it unassigned
+	/// simply do not show the number.
+	/// </summary>
+	[SerializeField]
+	private Text txtUnrecivedNum;
+
+	// 未受取件数の表示フォーマット
+	const string UNRECIVED_NUM_FORMAT = "未受取：残り{0}件";
+
     //callback処理を保持
     System.Action closeAction;
 
@@ -47,9 +59,30 @@
 	
 	int unrecivedNum { get; set; }
 
+	/// <summary>
+	/// Shows the unreceived count for PRESENT lists when it is above zero. Every other case hides
+	/// the label, so a count kept from an earlier PRESENT list never appears beside another kind.
+	/// </summary>
+	void SetUnrecivedNumText()
+	{
+		if(txtUnrecivedNum == null) return;
+
+		bool isShow = targetModalItemType == MODAL_ITEM_TYPE.PRESENT && unrecivedNum > 0;
+
+		if(isShow)
+		{
+			txtUnrecivedNum.text = string.Format(UNRECIVED_NUM_FORMAT, unrecivedNum);
+		}
+
+		txtUnrecivedNum.gameObject.SafeActive(isShow);
+	}
+
 	protected override void ViewActionWillApper()
 	{
 		base.ViewActionWillApper();
+
+		// Runs for every kind, because the label has to be hidden for the others.
+		SetUnrecivedNumText();
 
 		// ITEM and any unmatched value fall back to getItemList, the same list that PRESENT uses.
 		switch(targetModalItemType)
@@ -172,7 +205,8 @@
 	public void SetData(List<GetItemData> itemList, int unrecivedNum = 0, System.Action callback = null, bool isSummary = false)
 	{
 		// PRESENT lists are shown as given, or merged when isSummary is set, with no item-type
-		// filtering; unrecivedNum is only stored here.
+		// filtering; unrecivedNum is stored here and shown by SetUnrecivedNumText when the view is
+		// about to appear.
 		this.targetModalItemType = MODAL_ITEM_TYPE.PRESENT;
 
 		// メッセージがあれば表示するように、ここで処理しないと他の画面でのセット処理がややこしい
